The highscores screen test only has a person improving a score within one level, and nobody there has scores in two levels. A server that kept the latest score instead of the best, or that mixed scores across levels, would still satisfy it. We want coverage that a lower score saved later leaves the person's best in place, and that each level's panel ranks people only by what they scored in that level. Existing checks must keep their strength.

The existing ordering case saves 500 and then 650 for 100001 in level 0, one score of 700 for 100003 in the same level, and one score of 300 for 100004 in level 1. With those inputs the latest score and the best score of 100001 are the same number, 650. A server that simply overwrites a person's row on every save gives the same screen as one that keeps the maximum, so the case cannot tell the two rules apart.

The second gap is in how the people are spread over the levels. 100001 and 100003 only play level 0, and 100004 only plays level 1. If the ranking took a person's best over all levels, nothing in these saves would reveal it, because nobody has a second level to leak from. Both mistakes are easy to make in a query that groups by person, and both would show players wrong numbers.

I want one new case that separates these rules. 100001 saves 900 and then 400 in level 0, 100003 saves 1000 there, and 100001 saves 1200 in level 1. With the intended rule, the Feudal Japan panel has 4321 first, 1000 second and 900 third, and Train has 1200 alone. If the latest score wins, the third row reads 400. If scores mix across levels, 100001 gets 1200 in the first panel and moves above 100003. The 1000 sits between 900 and 1200 on purpose, so a leak changes the order even if the printed number happens to be right.

I could reorder the 500 and 650 in the existing case instead, but then the improving direction would lose its coverage, and a failure would say less about which rule broke. A separate case keeps both directions. The existing saves stay as they are, with a comment that points to the opposite order. The new case reads only level names, pictures and texts starting with a digit, since first names add nothing to what it checks.

Both cases need to open the screen and wait until the pictures have arrived over HTTP, so I move that wait into a small helper, OpenHighscores, that takes the number of pictures expected. The existing case passes 4 and waits on exactly the same conditions as now. The new one also expects 4: three rows in the first panel and one in the second, with 100001 pictured twice. If the server returned a row per save, the count would probably go past 4 and the wait would fail, which is a fair failure for that mistake. The failed-request case keeps its own steps, because it has no pictures to wait for.

One assumption still has to be checked. Save asserts that save.result is greater than 0, and I expect that to hold for a score below the person's best too, since the save itself succeeds. If the server answers otherwise for a lower score, the new case stops at that assertion and not at the panel comparison. I also rely on the server data starting afresh for each test, which is probably so, given that another case stops the server outright.

@@ -14,20 +14,27 @@
         Assert.True(save.result > 0);
     }
 
+    /// <summary>Opens the highscores from the menu and waits until that many pictures are on the screen.</summary>
+    void OpenHighscores(int pictures)
+    {
+        Click("BUTTON_HIGHSCORES");
+        Until(() => Application.loadedLevelName == "_Menu_Highscores");
+        // The scores and the pictures come over HTTP, so the screen is read once they are in.
+        Until(() => Shown().FindAll(s => s.StartsWith("<1000")).Count == pictures);
+    }
+
     [Fact]
     public void HighscoresShowEachLevelsBestScoresInOrderAndBackReturnsToTheMenu()
     {
         BootInto("facebook=0&language=us", "_Menu_Main");
         // Bea's 4321 in Feudal Japan is on the server from the start.
+        // 100001 improves from 500 to 650 here; a lower score that comes later has its own test below.
         Save("100001", 500, 0);
         Save("100003", 700, 0);
         Save("100001", 650, 0);
         Save("100004", 300, 1);
 
-        Click("BUTTON_HIGHSCORES");
-        Until(() => Application.loadedLevelName == "_Menu_Highscores");
-        // The scores and the four pictures come over HTTP, so the screen is read once they are in.
-        Until(() => Shown().FindAll(s => s.StartsWith("<1000")).Count == 4);
+        OpenHighscores(4);
         // Each panel: the level's name, then per row the picture, rank, first name and score.
         List<string> panels = Shown().FindAll(s => s == "Feudal Japan" || s == "Train" || s.StartsWith("<1000") || char.IsDigit(s[0])
             || s == "Alex" || s == "Bea" || s == "Carl" || s == "Dana");
@@ -36,6 +43,24 @@
 
         Click("SCORE_BACKBUTTON");
         Until(() => Application.loadedLevelName == "_Menu_Main");
+    }
+
+    [Fact]
+    public void ALaterLowerScoreOrAnotherLevelsScoreLeavesTheBestOfTheLevelInPlace()
+    {
+        BootInto("facebook=0&language=us", "_Menu_Main");
+        // The lower score comes last: keeping the latest score would show 400.
+        Save("100001", 900, 0);
+        Save("100001", 400, 0);
+        // 1000 lies between 900 and 1200: ranking by the best of all levels would swap the two.
+        Save("100003", 1000, 0);
+        Save("100001", 1200, 1);
+
+        OpenHighscores(4);
+        // The 4321 of 100002 is on the server from the start.
+        List<string> rows = Shown().FindAll(s => s == "Feudal Japan" || s == "Train" || s.StartsWith("<1000") || char.IsDigit(s[0]));
+        Assert.Equal(new[] { "Feudal Japan", "<100002>", "1st", "4321", "<100003>", "2nd", "1000", "<100001>", "3rd", "900",
+            "Train", "<100001>", "1st", "1200" }, rows);
     }
 
     [Fact]
